Saving an event subscription silently loses what the user entered when the conditions are only half filled in. Conditions with no object listed, or objects with no usable condition, are ignored, and a condition without a property is dropped. Entries made under an event type that watches another kind of object than the open notification are saved without a word. Before saving in any of these cases, the page should say what is wrong and ask whether to save anyway. Yes saves exactly as today; No leaves the notification untouched. Complete input, and two lists with nothing usable, save without a question.

The save handler checks only that there is a current notification and a subscription manager. It then writes the enabled state into the notification straight away and, if the notification is a ConditionSet, hands it to WatchListedObjects. Nothing on that path looks at whether the two lists make sense together, and nothing can tell the user that they do not.

The loss happens at the top of WatchListedObjects. It collects the listed objects and those condition rows whose ConditionProperty is a string, and if either collection is empty it returns before ClearConditions is reached. That is right when neither list holds anything usable, because then there is nothing to write. It is wrong when only one of them is empty, because then the user has clearly started something and it goes nowhere.

Take one row with a property picked and no object listed. Today watched.Count is 0 and rows.Count is 1, the method returns, and the save carries on as if all were well. Taking two objects and three rows, one of which has no property, watched.Count is 2 and rows.Count is 2; the guard passes and the third row simply never makes it into the conditions. In neither case does the user hear about it.

There is a third case, about kinds. The add button chooses its search scope from the event type picked in the combo box, while the save writes into currentNotification, which has an EventType of its own. If the notification is for a club and the user has Player picked, the search opens on players and whatever is chosen is listed for a club notification. The condition editor also takes its properties from the type picked on the page, so the rows can be off in the same way.

One option is to refuse the save outright. I decide against it because the button is not the only way in: the page's own code also calls this handler with two nulls, probably when it is about to leave a notification that has unsaved changes. A flat refusal there would also keep the enabled state from being written, with no way for the user to insist. A question with Yes and No keeps today's result one click away for every caller.

Another option is to disable the save button until the lists agree. That would need the button state refreshed whenever a row or an object changes, and it would explain nothing to someone looking at a grey button. Checking at the moment of saving is smaller and lets the page say what is missing.

The check has to run before the notification is touched. At present the Subscribed assignment comes first, so a check placed just before WatchListedObjects would leave a declined save with the enabled state already altered. I therefore take the ConditionSet cast first, ask, and only then assign Subscribed. Nothing between those lines depends on their order, so a save that goes ahead writes the same values as before.

The check and the write must agree on what counts as a usable entry, or the question could promise one thing and the save do another. So the two queries now at the top of WatchListedObjects become small methods, and both the check and the write call them. The filters themselves stay as they are: BaseObject items on one side, ConditionEditor rows with a string property on the other.

For the kinds I compare search scopes and not event types. The switch in the add button already maps Staff to the staff scope, Club to the clubs scope and everything else to players. A notification of type Person with Player picked therefore gives Players on both sides and raises no question, which is correct because the add button searches the same place for both. A direct comparison of the types would nag in that case. The switch moves into a method of its own so that the add button and the check cannot drift apart; the add button gets the same scope as before for every type.

With nothing picked in the combo box, GetSelectedEventType gives None, which maps to players as it does today. For a club notification that means a question once there are objects and filled rows to save, and rightly so, since the add button would have searched players. This rests on what is picked at the time of saving, not on a record of each object's kind, so it can also ask when the listed objects do happen to fit. That is why the sentence says they may not fit and the answer is left to the user.

When one side is empty nothing from the two lists will be written at all, so I report only that and stop; adding a remark about kinds would be noise. When both sides have entries, rows without a property and a mismatch of kinds can occur together, and both sentences appear in the one question. If there is neither an object nor a filled row, the save goes through without asking, even if a blank row is present. I keep that on purpose, because a new subscription may probably begin with a blank row and the user has picked no property to lose.

Under the new lines, the first example produces the sentence that no object is listed and the conditions will not be saved, followed by the question. No returns with the notification as it was; Yes runs into the same early return as today. The second example compares three rows with two filled ones, says that some conditions will be left out, and on Yes writes the same two conditions on each of the two objects. For the club notification with Player picked and both lists filled, the scopes are Clubs and Players, so the question comes up as well.

The default answer is No, because pressing Enter by reflex should not discard anything. A plain message box from the platform is enough, and I qualify it with its namespace so that no other type of that name can be taken by accident. What still has to be checked is how the page's own call behaves after a No: it gets no result from the handler, so it probably goes on with whatever it was doing. The user has at least been told by then, which is not so today.

Tests should pin the check first: no problems for two empty lists and for one object with one filled row under the matching type, and one problem each for rows without objects, objects without rows, a blank row among filled ones, and Club against Player. Person against Player should give none. For the handler, a No must leave Subscribed and the conditions unchanged, and a Yes must end in the same state as the present save. The add button deserves a short test that each event type still opens the same scope.

@@ -21,6 +21,22 @@
         }
 
         /// <summary>
+        /// The search scope that offers the objects an event type is watched on.
+        /// </summary>
+        private static SearchDialog.SearchScope2 GetObjectScope(SubscrivedEventType eventType)
+        {
+            switch (eventType)
+            {
+                case SubscrivedEventType.Staff:
+                    return SearchDialog.SearchScope2.Staff;
+                case SubscrivedEventType.Club:
+                    return SearchDialog.SearchScope2.Clubs;
+                default:
+                    return SearchDialog.SearchScope2.Players;
+            }
+        }
+
+        /// <summary>
         /// Shows the parts of the editor the event type uses: conditions for players, staff and
         /// clubs; the objects list for all kinds watched on particular objects.
         /// </summary>
@@ -69,13 +85,17 @@
 
         /// <summary>
         /// Writes the editor into the current notification and keeps it in the subscriptions.
+        /// When the conditions do not fit together the user is asked first; on No the
+        /// notification stays as it is.
         /// </summary>
         private void btnSaveEventSubscription_Click(object sender, RoutedEventArgs e)
         {
             if (currentNotification == null || subscriptionManager == null)
                 return;
+            ConditionSet conditions = currentNotification as ConditionSet;
+            if (conditions != null && !ConfirmConditionProblems())
+                return;
             currentNotification.Subscribed = enabledCheckBox.IsChecked == true;
-            ConditionSet conditions = currentNotification as ConditionSet;
             if (conditions != null)
             {
                 WatchListedObjects(conditions);
@@ -98,8 +118,8 @@
         /// </summary>
         private void WatchListedObjects(ConditionSet conditions)
         {
-            List<Norvatec.Framework.GameObjects.BaseObject> watched = objectsList.Items.OfType<Norvatec.Framework.GameObjects.BaseObject>().ToList();
-            List<ConditionEditor> rows = conditionsList.Items.OfType<ConditionEditor>().Where(r => r.ConditionProperty is string).ToList();
+            List<Norvatec.Framework.GameObjects.BaseObject> watched = GetListedObjects();
+            List<ConditionEditor> rows = GetFilledConditionRows();
             if (watched.Count == 0 || rows.Count == 0)
                 return;
             conditions.ClearConditions();
@@ -108,6 +128,60 @@
                 foreach (ConditionEditor row in rows)
                     conditions.Watch(target, (string)row.ConditionProperty, row.ChangeType, row.TriggerKind, row.DesiredValue);
             }
+        }
+
+        private List<Norvatec.Framework.GameObjects.BaseObject> GetListedObjects()
+        {
+            return objectsList.Items.OfType<Norvatec.Framework.GameObjects.BaseObject>().ToList();
+        }
+
+        /// <summary>
+        /// The condition rows that have a property picked; only these can be watched.
+        /// </summary>
+        private List<ConditionEditor> GetFilledConditionRows()
+        {
+            return conditionsList.Items.OfType<ConditionEditor>().Where(r => r.ConditionProperty is string).ToList();
+        }
+
+        /// <summary>
+        /// Says what keeps the listed objects and conditions from being saved as entered. Empty
+        /// when they fit, and when there is neither an object nor a filled row to save.
+        /// </summary>
+        private List<string> FindConditionProblems()
+        {
+            List<string> problems = new List<string>();
+            int objectCount = GetListedObjects().Count;
+            int filledCount = GetFilledConditionRows().Count;
+            if (objectCount == 0 && filledCount == 0)
+                return problems;
+            if (objectCount == 0)
+            {
+                problems.Add("No object is listed, so the conditions will not be saved.");
+                return problems;
+            }
+            if (filledCount == 0)
+            {
+                problems.Add("No condition has a property picked, so the listed objects will not be saved.");
+                return problems;
+            }
+            if (conditionsList.Items.OfType<ConditionEditor>().Count() > filledCount)
+                problems.Add("Some conditions have no property picked and will be left out.");
+            if (GetObjectScope(GetSelectedEventType()) != GetObjectScope(currentNotification.EventType))
+                problems.Add("The picked event type watches other objects than this notification, so the entries may not fit it.");
+            return problems;
+        }
+
+        /// <summary>
+        /// Asks whether to save in spite of the problems found; true when there are none.
+        /// </summary>
+        private bool ConfirmConditionProblems()
+        {
+            List<string> problems = FindConditionProblems();
+            if (problems.Count == 0)
+                return true;
+            string question = string.Join("\n", problems.ToArray()) + "\n\nSave anyway?";
+            return System.Windows.MessageBox.Show(question, "Save subscription", MessageBoxButton.YesNo,
+                                                  MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         private void btnNewEventSubscription_Click(object sender, RoutedEventArgs e)
@@ -191,19 +265,7 @@
         /// </summary>
         private void btnAddObject_Click(object sender, RoutedEventArgs e)
         {
-            SearchDialog.SearchScope2 scope;
-            switch (GetSelectedEventType())
-            {
-                case SubscrivedEventType.Staff:
-                    scope = SearchDialog.SearchScope2.Staff;
-                    break;
-                case SubscrivedEventType.Club:
-                    scope = SearchDialog.SearchScope2.Clubs;
-                    break;
-                default:
-                    scope = SearchDialog.SearchScope2.Players;
-                    break;
-            }
+            SearchDialog.SearchScope2 scope = GetObjectScope(GetSelectedEventType());
             Norvatec.Framework.GameObjects.BaseObject picked = ObjectLinks.Pick<Norvatec.Framework.GameObjects.BaseObject>(scope, this);
             if (picked == null || objectsList.Items.Contains(picked))
                 return;
